In the armoured wave, each drawn enemy gets a random spot with no regard for the ones already placed, so two can appear stacked and read as one. Drawn enemies should appear clear of each other whenever the window reasonably allows, without generation ever stalling. Sub-enemies keep following their parent.

Today xPos and yPos each come from a single Helper.Random.Next call, bounded only by the window size, a margin of one twentieth and the frame size. Nothing checks where earlier enemies of the same wave went, so the loop can put a second one on top of the first. For an armoured wave that is a poor result: the player probably sees one target where there are two, and cannot judge what is coming.

I keep a list of the rectangles taken so far, created before the loop, and draw the position again while the new rectangle intersects one of them. Comparing rectangles rather than a fixed distance lets frames of different sizes be handled properly, since each one carries its own frameWidth and frameHeight. I centre the rectangle on the position because the enemies are given an angle and so are probably drawn around their middle; that still has to be checked. The bounds of both draws stay as they are, so the x range given in the comment still holds.

Take two enemies with 32 by 32 frames, the first at (400, 300), and a second draw of (410, 310). The present lines accept it and the frames overlap by 22 pixels in each direction. With the new lines the first covers x from 384 to 416 and the second would start at 394, so the position is drawn again. If the next draw gives (440, 300), its rectangle starts at 424 and is kept. When the first draw is already free, exactly one x and one y are consumed, as now.

A small window or a big budget could leave no free spot, so I stop after ten draws and accept the last one even if it overlaps. That makes this a strong preference and not a guarantee, and a test should not demand zero overlap in a crowded window. It can pin down that generation always finishes and that positions stay within the same bounds. Sub-enemies are not recorded in the list; they are probably placed relative to their parent, and moving them separately would break the formation. Callers build the wave with new VagueBlinde(), and that needs no change.

@@ -37,6 +37,9 @@
 
             int indice = 0;
 
+            // Frames of the main enemies already placed in this wave.
+            List<Rectangle> zones = new List<Rectangle>();
+
             while (powerLeft)
             {
                 Ennemy newEnnemy = null;
@@ -54,11 +57,24 @@
 
                 // Random.Next excludes its bound, so x lands in [frameWidth + width/20, width -
                 // frameWidth - 1]. For width 800 and frame 32, that is 72 to 767.
-                int xPos = Helper.Random.Next(Helper.GetWindowWidth() - Helper.GetWindowWidth() / 20 - newEnnemy.frameWidth * 2) +
-                    newEnnemy.frameWidth + Helper.GetWindowWidth() / 20;
+                int xPos, yPos, essais = 0;
+                Rectangle zone;
 
-                int yPos = Helper.Random.Next(Helper.GetWindowHeight() - Helper.GetWindowHeight() / 20 - newEnnemy.frameHeight * 2) +
-                    newEnnemy.frameHeight + Helper.GetWindowHeight() / 20;
+                // Draw again while the frame overlaps one already placed, ten draws at most so
+                // that a crowded window cannot block the generation.
+                do
+                {
+                    xPos = Helper.Random.Next(Helper.GetWindowWidth() - Helper.GetWindowWidth() / 20 - newEnnemy.frameWidth * 2) +
+                        newEnnemy.frameWidth + Helper.GetWindowWidth() / 20;
+                    yPos = Helper.Random.Next(Helper.GetWindowHeight() - Helper.GetWindowHeight() / 20 - newEnnemy.frameHeight * 2) +
+                        newEnnemy.frameHeight + Helper.GetWindowHeight() / 20;
+                    zone = new Rectangle(xPos - newEnnemy.frameWidth / 2, yPos - newEnnemy.frameHeight / 2,
+                        newEnnemy.frameWidth, newEnnemy.frameHeight);
+                    essais++;
+                }
+                while (essais < 10 && zones.Any(z => z.Intersects(zone)));
+
+                zones.Add(zone);
 
                 newEnnemy.defFactor = 0.25f;
                 newEnnemy.Angle = (float)Helper.DegreeToRadian(Helper.Random.Next(0, 360));
